The controller tests check that things start but never that they stop. A pad's motor is seen turning on but never off through the direct vibration call. With vibration disabled, the motor is checked only at the moment of the request. Nothing shows that turning the option back on restores vibration, or that a detached pad stops being the active device. Released keys are never shown to clear Action1, the left stick or Combo. A regression that leaves a motor running or a control stuck would pass today. The tests should also cover these return-to-rest cases.

The first test plugs a pad in, sets the raw vibration through `GamePad.SetVibration(PlayerIndex.One, 0.3f, 0.7f)` and checks that 0.7 reaches `Imports.RightMotor[0]`. It then runs `ControllerMgr.SetVibration` twice, once with the option on and once with it off. The second test holds D and Space, and later V, and checks that `Action1`, `LeftStickX` and `Combo` respond. Each of these is one-sided. The tests cover the rising edge but not the falling one, and a bug that leaves state behind would not be caught.

For the raw call I want the opposite half. Calling `GamePad.SetVibration(PlayerIndex.One, 0f, 0f)` straight after the 0.7 check should bring `Imports.RightMotor[0]` back to 0. Today the slot is left at 0.7 and nothing looks at it again. With the new lines it has to read 0 after the zero call. A mapping that only writes non-zero strengths would fail.

The vibration-off case calls the coroutine and immediately asserts that `pad.LeftMotor` is 0. A coroutine that skips the first frame and then starts the motor would still pass. So I let 10 frames run, the same span the enabled case uses to show the motor has stopped, and assert 0 again. Then I set `savData.options.vibration` back to true and start the same request `(0, 0.5f, 0.4f, 0.1f)`. The motor must read 0.5 at once and 0 again after 10 frames. This shows the option is honoured in both directions, not just latched off. For that request, the current lines leave the last observed motor value at 0 with the option false. The new lines end with the motor at 0.5, then 0, with the option true.

I considered a separate test for the option toggle. But it needs the same attached pad made active by the Action1 press, plus the same vibration call. Duplicating that setup would add noise, so it stays inline in the existing flow.

At the end of the first test the pad is detached because Boot does not detach devices. I add one frame and assert `NotSame(pad, InputManager.ActiveDevice)`. If detaching left a dead device as the active one, later prompts would keep reading its PlayStation button names, so this is worth pinning. I use `NotSame` rather than naming the device that takes over. Which device that is probably depends on the host's keyboard profile, and I would rather not assume it. The existing comment about Boot stays true.

In the keyboard test, after D and Space are released, I wait two frames, the same count the press needed. Then I check that `Action1.IsPressed` is false and `LeftStickX` is 0. The stick may be smoothed by the profile, and two frames were enough for it to reach 1, so two frames back to rest is the symmetric expectation. After V is released, one frame should clear `SceneMgr.Input().Combo.IsPressed`, matching the one frame the press needed. These two spots are only a few lines apart, so they belong in one region.

Edge cases matter here. The option flag is left true at the end of the first test. That is the state a fresh boot presumably has, so it no longer leaks a disabled option into whatever comes next. I make no claim about the trophy's tint after release, because nothing in these lines says whether it resets. Only the device controls are checked.

Every call I use already appears in the file in the same form: `GamePad.SetVibration`, `Imports.RightMotor[0]`, `Game.Frames`, `StartCoroutine` on the game DB, `savData.options.vibration`, `InputManager.ActiveDevice` and `SceneMgr.Input().Combo`. No new imports are needed. All existing assertions stay as they are, and only extra checks follow them.

@@ -21,6 +21,9 @@
 		GamePad.SetVibration(PlayerIndex.One, 0.3f, 0.7f);
 		// The right motor's strength of 0.7 lands in slot 0 of the imported motor array.
 		Assert.Equal(0.7f, Imports.RightMotor[0]);
+		// Setting both strengths back to zero stops the right motor again.
+		GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
+		Assert.Equal(0f, Imports.RightMotor[0]);
 
 		InputDevice pad = new InputDevice("PlayStation Controller");
 		InputManager.AttachDevice(pad);
@@ -43,6 +46,16 @@
 		// With vibration off in the options the motor is never started.
 		SceneMgr.GetGameDB().StartCoroutine(ControllerMgr.SetVibration(0, 0.5f, 0.4f, 0.1f));
 		Assert.Equal(0f, pad.LeftMotor);
+		// Nor does it start later, while the request would still have been running.
+		Game.Frames(10);
+		Assert.Equal(0f, pad.LeftMotor);
+
+		SceneMgr.GetGameDB().savData.options.vibration = true;
+		// Switching the option back on lets the next request vibrate again for its duration.
+		SceneMgr.GetGameDB().StartCoroutine(ControllerMgr.SetVibration(0, 0.5f, 0.4f, 0.1f));
+		Assert.Equal(0.5f, pad.LeftMotor);
+		Game.Frames(10);
+		Assert.Equal(0f, pad.LeftMotor);
 
 		SceneMgr.SetStageName("Stage01");
 		SceneMgr.LoadLevel("StageLoading");
@@ -54,6 +67,9 @@
 		Assert.Equal("R1", Game.Find<TextMesh>("ColourKey").text);
 		// Boot does not detach devices, so the pad is removed here.
 		InputManager.DetachDevice(pad);
+		// Once detached, the pad is no longer the active device.
+		Game.Frames(1);
+		Assert.NotSame(pad, InputManager.ActiveDevice);
 		Game.NoErrors();
 	}
 
@@ -86,11 +102,18 @@
 		Assert.Equal(new Color(1f, 0.5f, 0.5f), trophy.GetComponent<Renderer>().material.color);
 		Host.ReleaseKey(KeyCode.D);
 		Host.ReleaseKey(KeyCode.Space);
+		// Two frames after release, Action1 is up and the left stick is back at rest.
+		Game.Frames(2);
+		Assert.False(InputManager.ActiveDevice.Action1.IsPressed);
+		Assert.Equal(0f, InputManager.ActiveDevice.LeftStickX);
 		// The profile's combo keys drive a control that Combo is bound to.
 		Host.PressKey(KeyCode.V);
 		Game.Frames(1);
 		Assert.True(SceneMgr.Input().Combo.IsPressed);
 		Host.ReleaseKey(KeyCode.V);
+		// One frame after release, Combo is no longer pressed.
+		Game.Frames(1);
+		Assert.False(SceneMgr.Input().Combo.IsPressed);
 		Game.NoErrors();
 	}
 }
